The two-slot save test can pass when loading is wrong. A load that only adds a slot's events to those already in memory goes unnoticed, and so does an empty slot that falls back to the last slot loaded. Make the test fail in both cases and keep everything it already checks, because mixed-up progress between slots is exactly what it exists to catch.

The test loads slot 1, then slot 2, then the never-saved slot 3, and checks the progress after each. The order and the values hide two faults. Slot 2 is expected to hold events 1120 and 1200, which includes slot 1's only event, 1120. When slot 3 is loaded, memory still holds the area and orb count that slot 2 has just put there, and the test expects those same values afterwards.

Take a load that merges events, adding only the ones that are missing. Slot 1 gives 1120, slot 2 then gives 1120 and 1200, and the present assertions accept both. If the test then goes back to slot 1, that faulty load still leaves 1120 and 1200 where only 1120 belongs, and the comparison fails. A load that replaces the list gives 1120 again and passes. Going back also checks that the area returns from Town to Valley and the orb count from 9 to 3.

The empty slot has the same kind of blind spot. If loading slot 3 read slot 2's file instead, the result would be Town and 9, exactly what the present lines expect. I set the area to Harbour and the count to 5 in memory just before that load, values that neither saved slot holds. A fallback to slot 2 then gives Town where Harbour is expected, a fallback to slot 1 gives Valley, and a reset to some default should show up as well, since it is unlikely to be Harbour and 5. A load that changes nothing leaves both values alone.

I could instead give slot 2 events that do not include slot 1's, but that means altering what gets saved, and the present expectation of 1120 and 1200 together is worth keeping. Returning to slot 1 exposes the merge with the same saved data and also exercises switching backwards. That makes three full checks of area, orbs and events, so I put them in a small helper, AssertProgress, next to ManageSave. It takes the SaveManager as an argument, so the test goes on reading the same object it reads now. The events are a params array, which keeps each call on one line and still compares the whole list in order.

For the empty slot I keep to the area and the orb count, as the present assertions do. Whether the event list also survives such a load still has to be checked in the game's load code, so I do not want to claim it here. The comment above that step has to change, because the values it protects are no longer slot 2's. I expect the game to satisfy the stricter test, since a load probably assigns the stored list outright, but that too has to be confirmed by running it. Only test code changes, so no save format or game behaviour is affected.

@@ -16,6 +16,17 @@
 	{
 		SystemSaveSettings.instance.saveFileIndex = slot;
 		Chain<EventManageSave>(step => step.type = type);
+	}
+
+	/// <summary>
+	/// Checks the area, the orb count and the whole event list together, so that a loaded slot is
+	/// never checked for only a part of its progress.
+	/// </summary>
+	static void AssertProgress(SaveManager save, string area, int orbs, params int[] events)
+	{
+		Assert.Equal(area, save.cp_area);
+		Assert.Equal(orbs, save.totalOrbCount);
+		Assert.Equal(events, save.savedEventVariables);
 	}
 
 	[Fact]
@@ -40,17 +51,20 @@
 		Boot();
 		save = SaveManager.instance;
 		ManageSave(1, EventManageSave.Types.load);
-		Assert.Equal("Valley", save.cp_area);
-		Assert.Equal(3, save.totalOrbCount);
-		Assert.Equal(new[] { 1120 }, save.savedEventVariables);
+		AssertProgress(save, "Valley", 3, 1120);
 		ManageSave(2, EventManageSave.Types.load);
-		Assert.Equal("Town", save.cp_area);
-		Assert.Equal(9, save.totalOrbCount);
-		Assert.Equal(new[] { 1120, 1200 }, save.savedEventVariables);
-		// Slot 3 was never saved, so loading it leaves slot 2's area and orb count as they were.
+		AssertProgress(save, "Town", 9, 1120, 1200);
+		// Slot 2's events include slot 1's, so only going back to slot 1 shows that a load drops
+		// the events its slot does not hold.
+		ManageSave(1, EventManageSave.Types.load);
+		AssertProgress(save, "Valley", 3, 1120);
+		// Slot 3 was never saved, so loading it leaves the area and orb count in memory as they
+		// were. They match neither saved slot, so a load that fell back to one of those would show.
+		save.cp_area = "Harbour";
+		save.totalOrbCount = 5;
 		ManageSave(3, EventManageSave.Types.load);
-		Assert.Equal("Town", save.cp_area);
-		Assert.Equal(9, save.totalOrbCount);
+		Assert.Equal("Harbour", save.cp_area);
+		Assert.Equal(5, save.totalOrbCount);
 	}
 
 	[Fact]
